Taking received packets through Nu_Knight_Init is awkward. The handler gets a raw pointer into memory the native library owns, so each caller must copy the bytes out before returning. Each caller must also keep its own reference to the delegate, or the garbage collector can reclaim it while the library still calls it. Callers should be able to register a handler that receives each packet as its own managed byte array, with the registration kept alive for them. Handlers that still take the pointer should get the same copying help. Nu_Knight_Init itself must behave exactly as it does today.

The only way to receive packets at the moment is Nu_Knight_Init, an extern binding that takes a Nu_SYS_API.usr_rxpkt_handler and an ap_type byte. It has no managed body, so whatever the caller passes goes straight to the library. The comment above it is frank about the cost: the delegate becomes a native function pointer, and the caller has to keep a managed reference for as long as the library may call it. The comment on the usr_rxpkt_handler delegate adds a second duty, copying the data out before returning instead of keeping the pointer.

Both duties are easy to miss, and missing either one fails late. Passing a method group creates a temporary delegate that nothing roots once the call returns, so the callback can work for a while and then break after a collection. Keeping the pointer is similar: the bytes look right inside the handler and may be something else by the time a queue or a form reads them. Nothing in the signature hints at either rule, which is why I want the class to take on both.

Take a 64-byte packet. Today the handler receives an address and the number 64. If it stores those two values and reads them later, it reads whatever the library has since put in that buffer. With the new registration the handler receives a Byte[] of length 64, filled before it is called, and that array belongs to the handler. It can be queued, stored or passed to another thread, and the native buffer no longer matters to it.

I do this as a second way to register, Nu_Knight_InitRxData, and leave Nu_Knight_Init alone. Changing the existing delegate type or wrapping the existing method would touch every caller that hands it a pointer-based handler. The wrapper class that sits over these bindings forwards most calls one for one, so the existing names and signatures have to stay as they are. A new method beside the old one costs those callers nothing.

For the native side I add a private binding, Nu_Knight_Init_Raw, which names the Nu_Knight_Init export explicitly and takes the usr_rxpkt_handler declared in this class. The alternative is to build a Nu_SYS_API.usr_rxpkt_handler and call the existing binding. That type is defined elsewhere and I would be relying on its exact parameters, whereas the local delegate states the pointer and UInt32 length right here. The two most likely have the same shape and calling convention, but the Nu_SYS_API declaration should be checked for an UnmanagedFunctionPointer attribute, because the local one has none and uses the default.

Lifetime is settled by a static readonly field holding the bridge delegate. The library only ever sees that one delegate, and a static field roots it until the application domain goes away. The caller's handler sits in a second static field that the bridge reads on each packet. Calling Nu_Knight_InitRxData again therefore swaps the handler without creating a new function pointer, so an earlier pointer still held by the library never goes stale. The price is one managed handler at a time, which suits an init call that accepts a single callback.

Order inside Nu_Knight_InitRxData matters. I store the handler before calling into the library, so a packet delivered during initialisation already finds it. The field is volatile because the callback runs on the native caller's thread and not on the thread that registered. The bridge also reads the field once into a local, so the null check and the call use the same value.

The copy is its own public method, Nu_Knight_CopyRxPkt, because a handler registered through Nu_Knight_Init needs exactly the same step. Such a handler can call it with its two arguments and get an array back without working out the Marshal.Copy arguments. The bridge uses it too, so there is one definition of what a copied packet is.

The edge case worth handling is an empty delivery. Marshal.Copy throws ArgumentNullException when the source is IntPtr.Zero, even for a count of zero, so a plain copy of IntPtr.Zero with length 0 would throw inside a native callback. The new method returns an empty array when the address is zero or the length is zero. The handler is still called in that case, so it can see that an empty delivery happened. Otherwise the array is exactly buff_len bytes long, with no trimming to ETHERNET_PKT_LEN or any other constant, since the library's length is the only one I can trust.

A null handler is rejected with ArgumentNullException before anything is stored or initialised. Without that, the library would be initialised and every packet would be dropped silently at the bridge. I do not catch exceptions thrown by the handler: swallowing them would hide faults, and this class has no place to report them. The new delegate's comment says that the handler should not let one escape into native code. It also says which thread it runs on, so the Windows Forms caution carries over.

Several comments become untrue and need to follow. The file header says no state lives on the managed side and that each method is an extern binding without a body; it now has to make an exception for the receive path. The Init comment says every binding lacks an EntryPoint setting, which Nu_Knight_Init_Raw contradicts. The ap_type default of 0xFF is repeated on the new method, so leaving it out sends the library the same byte whichever way a caller registers.

Tests can cover the copy without the native library. Allocating unmanaged memory with Marshal.AllocHGlobal, filling it with 1, 2, 3, copying it, then overwriting the memory should leave the returned array at 1, 2, 3. IntPtr.Zero with length 0 should give an empty array, and a null handler should raise ArgumentNullException without the DLL being loaded. The delivery path itself needs the library and a port: register a handler without keeping a reference, force a collection, and confirm packets still arrive.

@@ -2,8 +2,9 @@
  * Declares the managed bindings and buffer-size constants for RalteNor-Knight.dll, which drive
  * network test ports through the native library. Init registers a receive callback, the server
  * discovery and connect calls take no port address, and the remaining calls configure, start,
- * stop, read or clear a feature on one port. No state lives on the managed side: each method is an
- * extern binding with no managed body, so nothing here checks arguments, ranges or call order
+ * stop, read or clear a feature on one port. Apart from the managed receive path, which keeps the
+ * registered handler and copies packets for it, no state lives on the managed side: each method is
+ * an extern binding with no managed body, so nothing here checks arguments, ranges or call order
  * before the native code sees them. Several groups of calls share one argument type, so one filled
  * value can feed every call in its group.
  */
@@ -18,7 +19,9 @@
     /// <summary>
     /// Static P/Invoke surface over RalteNor-Knight.dll. Every call except the init, discovery,
     /// connect, version and a few global calls addresses one port as chassis id, board id and port
-    /// id. Most calls return a UInt16 status code from the native library.
+    /// id. Most calls return a UInt16 status code from the native library. Received packets arrive
+    /// as native pointers through Nu_Knight_Init or as managed copies through
+    /// Nu_Knight_InitRxData.
     /// </summary>
     public class RalteNor_Knight
     {
@@ -73,22 +76,53 @@
 
         /// <summary>
         /// Callback shape for received packets: the native side passes a pointer to a buffer it
-        /// owns and the buffer length in bytes. Copy the data out with Marshal.Copy before
+        /// owns and the buffer length in bytes. Copy the data out with Nu_Knight_CopyRxPkt before
         /// returning rather than keeping the pointer.
         /// </summary>
         public delegate void usr_rxpkt_handler(IntPtr buffer_address, UInt32 buff_len);
 
         /// <summary>
-        /// Each binding here has no EntryPoint setting, so the export is looked up by the method's
-        /// own name on first call. Renaming a method raises EntryPointNotFoundException, and a
+        /// Callback shape for received packets as managed data. The array is a fresh copy that the
+        /// handler may keep. The handler runs on the native caller's thread, so it must reach
+        /// Windows Forms controls through Invoke and should not let an exception escape.
+        /// </summary>
+        public delegate void usr_rxdata_handler(Byte[] data);
+
+        /// <summary>
+        /// Except for Nu_Knight_Init_Raw, the bindings here have no EntryPoint setting, so the
+        /// export is looked up by the method's own name on first call. Renaming such a method
+        /// raises EntryPointNotFoundException, and a
         /// missing DLL raises DllNotFoundException at that first call. The callback's type is
         /// Nu_SYS_API.usr_rxpkt_handler. The delegate is turned into a native function pointer, so
         /// keep a managed reference to it for as long as the library may call it, or the garbage
         /// collector can reclaim it. It runs on the native caller's thread, so Windows Forms
         /// controls must be reached through Invoke. ap_type defaults to 0xFF when omitted.
+        /// Nu_Knight_InitRxData below keeps the reference and copies each packet for the caller.
         /// </summary>
         [DllImport("RalteNor-Knight.dll")]
         public static extern void Nu_Knight_Init(Nu_SYS_API.usr_rxpkt_handler rx_handler, byte ap_type = 0xFF);
+
+        /// <summary>
+        /// Same export as Nu_Knight_Init, bound to the callback type declared in this class.
+        /// </summary>
+        [DllImport("RalteNor-Knight.dll", EntryPoint = "Nu_Knight_Init")]
+        private static extern void Nu_Knight_Init_Raw(usr_rxpkt_handler rx_handler, byte ap_type);
+
+        /// <summary>
+        /// Initializes the library like Nu_Knight_Init, but hands each received packet to
+        /// rx_handler as its own byte array. The handler is kept referenced here, so the caller
+        /// need not hold it. Only one handler is active; a further call replaces it. Use this or
+        /// Nu_Knight_Init, not both.
+        /// </summary>
+        public static void Nu_Knight_InitRxData(usr_rxdata_handler rx_handler, byte ap_type = 0xFF)
+        {
+            if (rx_handler == null)
+                throw new ArgumentNullException("rx_handler");
+
+            // Set first, so a packet that arrives during the native init already finds it
+            rxdata_handler = rx_handler;
+            Nu_Knight_Init_Raw(rxdata_bridge, ap_type);
+        }
 
         /// <summary>
         /// Takes no arguments and returns a UInt32, wider than the UInt16 status the per-port calls
@@ -591,5 +625,38 @@
         public static extern UInt16 Nu_Knight_ReadPHY_Brief(UInt16 chasid, byte boardid, byte portid);
         #endregion
 
+        #region RX DATA
+        /// <summary>
+        /// The one delegate Nu_Knight_InitRxData gives to the native side. The static field keeps
+        /// it from being collected while the library may still call it.
+        /// </summary>
+        private static readonly usr_rxpkt_handler rxdata_bridge = new usr_rxpkt_handler(OnRxPkt);
+
+        // Written by the registering thread, read on the native caller's thread
+        private static volatile usr_rxdata_handler rxdata_handler;
+
+        private static void OnRxPkt(IntPtr buffer_address, UInt32 buff_len)
+        {
+            usr_rxdata_handler handler = rxdata_handler;
+            if (handler != null)
+                handler(Nu_Knight_CopyRxPkt(buffer_address, buff_len));
+        }
+
+        /// <summary>
+        /// Copies a received packet out of the native buffer into a new array of buff_len bytes.
+        /// Call it inside the receive callback, while the buffer is still valid. A zero address or
+        /// a zero length gives an empty array.
+        /// </summary>
+        public static Byte[] Nu_Knight_CopyRxPkt(IntPtr buffer_address, UInt32 buff_len)
+        {
+            if (buffer_address == IntPtr.Zero || buff_len == 0)
+                return new Byte[0];
+
+            Byte[] data = new Byte[buff_len];
+            Marshal.Copy(buffer_address, data, 0, data.Length);
+            return data;
+        }
+        #endregion
+
     }
 }
